The item zoom always shows an item at one fixed size, and the only thing a player can do is close it. Small details on an item picture can be hard to make out, and nothing lets the player look closer. Let a right mouse press switch the open zoom between its normal size and double that size. Each switch should give the player the full five seconds again, so the picture does not vanish while it is being studied. OK and the left mouse button must still close it, and without a right press everything stays as it is.

The zoom image has one size in its life. The grow easing sets image.w and image.h to val times originalSize, and the fade easing does the same on the way down while it also lowers the alpha. Between the two nothing touches the size, so what the player sees after the grow is all there is to see. The header describes two ways out, the five-second timer and an OK key or left mouse press, and no input that does anything other than close the picture.

What I want is a second factor on top of the easing value. I keep the share reached by the grow and fade easings in _shown and the player's choice in _enlargement, which is 1 normally and 2 after a right press. A small helper, ResizeImage, multiplies the two and writes the width and height. Both easings then only store val and call the helper, so there is one place that knows how the size is made up.

The tempting shortcut is to double originalSize itself, since both easings already read it. That would work, but the name would stop being true, and going back would mean halving a value that other code in the class may treat as the base size. A separate factor leaves originalSize alone and makes the normal case a multiplication by exactly 1, which gives the same integers as today.

I also consider easing the switch between the two sizes, because growing and fading are both eased. I decide against it. A third easing would run beside the grow or the fade, and a second press halfway through would need a rule about which run wins. Switching at once needs neither, and it still cooperates with a running easing: the next progress call simply multiplies its own val by the new factor. A maintainer who wants it smoother can add that later inside ToggleEnlarged.

The timer is the part that is easy to forget. Today it is a single five-second easing whose completion calls FadeOut unless _faded is set. If the player enlarges the picture after four seconds, that timer would take it away one second later, which defeats the purpose. So each switch starts a fresh timer. I know of no way to cancel an easing from the code around these lines, so I let the old one run out and make it harmless: every start raises _displayTimer, the callback remembers the number it was started with, and it acts only if that number is still the current one.

Take a target of 256 by 128. Under the present lines val 0.5 gives a width of 128 and a height of 64, val 1 gives 256 by 128, and a right press changes nothing. Under the new lines the same values come out as long as _enlargement is 1. After a right press at full size, _shown is 1 and _enlargement is 2, so the image becomes 512 by 256 at once, and another right press brings it back to 256 by 128. If the press comes while val is 0.5 in the grow, the width goes from 128 to 256 and carries on up to 512.

The timing works out the same way. With no right press the timer completes five seconds after it starts and the fade begins, as it does now. With a right press four seconds in, the first timer completes at five seconds, finds that _displayTimer has moved on, and does nothing; the second one completes at about nine seconds and starts the fade. If the player closes the zoom at six seconds instead, _faded is already true when the second timer completes, so no second fade starts.

Closing keeps priority. The right press is an else branch of the existing check, so when both arrive in one frame the zoom closes and the right press is ignored. It is also ignored once _faded is set, because enlarging a picture that is disappearing would look like a glitch. An enlarged picture fades from its enlarged size, since the fade goes through the same helper, so there is no jump back to normal size first.

Two things still have to be checked. A large picture at double size may reach past the edges of the screen; because it is middle-aligned it is probably cropped evenly, which is acceptable for a closer look. The right button may also already mean something elsewhere in the game while the zoom is open. Callers are not affected: the PC adventure interface returns GUIItemZoom.Create(itemID), and that call, current and itemID all keep their shape.

A test should pin down that the size doubles on one right press and returns on the next, that a press during the grow ends at double size, and that one at four seconds keeps the zoom open past five and closes it about five seconds after the press. It should also confirm that a right press during the fade changes nothing, and that a zoom nobody right-clicks keeps its old sizes and its old five seconds.

@@ -4,7 +4,8 @@
  * static singleton. Initialize also starts a 5-second timer that calls FadeOut. Update runs each
  * frame through UpdaterScript and calls FadeOut early on an OK key or a left mouse press. _faded
  * lets only the first of these two triggers run FadeOut, and the end of the fade calls
- * DestroyCurrent.
+ * DestroyCurrent. A right mouse press switches between normal and double size and restarts the
+ * 5-second timer.
  */
 using UnityEngine;
 using PelveTec.Accessibiliy;
@@ -24,6 +25,12 @@
 		protected EvilGuiImage image;
 		protected bool _destroyed;
 		protected bool _faded;
+		// Share of the target size reached by the grow and fade easings, from 0 to 1.
+		protected float _shown;
+		// Factor chosen by the player on top of _shown: 1 for normal size, 2 for double size.
+		protected float _enlargement = 1f;
+		// Number of the latest display timer; older timers are ignored when they complete.
+		protected int _displayTimer;
 		protected BlurEffect blurFx;
 					
 		public GUIItemZoom()
@@ -114,22 +121,14 @@
 								
 						if(image != null)
 						{
-						// val runs from 0 to 1, so at 0.5 a 256-wide target gives a width of 128.
-						image.w = (int)(val * originalSize.x);
-						image.h = (int)(val * originalSize.y);
+						// val runs from 0 to 1, so at 0.5 a 256-wide target gives a width of 128
+						// at normal size.
+						_shown = val;
+						ResizeImage();
 						}
 				});				
 				
-				// Eases a value that nothing reads and serves only as a 5-second timer.
-				Easing.easeFloat(0, 1, 5f, EasingType.Linear).setOnEasingComplete(
-					delegate() {
-						if(!_faded)
-						{
-							FadeOut();
-						}
-						_faded = true;
-					}
-				);				
+				StartDisplayTimer();
 				
 			}
 		}
@@ -146,6 +145,10 @@
 				// fade.
 				_faded = true;
 			}
+			else if(Input.GetMouseButtonDown(1) && !_faded)
+			{
+				ToggleEnlarged();
+			}
 		}
 		
 		public void FadeOut()
@@ -156,8 +159,8 @@
 								
 						if(image != null)
 						{
-						image.w = (int)(val * originalSize.x);
-						image.h = (int)(val * originalSize.y);							
+						_shown = val;
+						ResizeImage();
 						image.setColor(new Color(1f, 1f, 1f, val));						
 						}
 				}).
@@ -173,6 +176,41 @@
 				);			
 		}
 		
+		// Eases a value that nothing reads and serves only as a 5-second timer. Calling it again
+		// replaces the running timer.
+		protected void StartDisplayTimer()
+		{
+			int timer = ++_displayTimer;
+			
+			Easing.easeFloat(0, 1, 5f, EasingType.Linear).setOnEasingComplete(
+				delegate() {
+					if(timer == _displayTimer && !_faded)
+					{
+						FadeOut();
+						_faded = true;
+					}
+				}
+			);
+		}
+		
+		// Switches the size at once and gives the player the full display time again.
+		protected void ToggleEnlarged()
+		{
+			_enlargement = (_enlargement == 1f) ? 2f : 1f;
+			if(image != null)
+			{
+				ResizeImage();
+			}
+			StartDisplayTimer();
+		}
+		
+		protected void ResizeImage()
+		{
+			float scale = _shown * _enlargement;
+			image.w = (int)(scale * originalSize.x);
+			image.h = (int)(scale * originalSize.y);
+		}
+		
 		public void Destroy()
 		{
 			EvilGui.instance().destroyGui(GUIID);
